The problem-number field accepts ranges typed backwards. Entries such as 10-1, C-A or 12b-12a are treated as valid, although they run from a later problem to an earlier one and the user gets no hint of the slip. Such a range should be refused, wherever it stands in the entry, with its own message saying that the smaller end comes first. Suffix letters should be compared without regard to case. Open ranges such as 5- and -5, ranges with equal ends, and pairs such as 12a-12, where only one end has a letter, must stay valid. Malformed entries should keep their present message.

The validator decides everything about a token from its shape. After the text is cut at commas and spaces, each token goes through isNumberWord2, whose pattern allows a number of one to four digits with an optional letter, then a hyphen, then another such number. Separate branches allow a letter range in one case. Nothing relates the two sides of the hyphen to each other, so a range that runs backwards is as good as one that runs forwards.

Take 10-1. Under the present lines the first branch matches 10, the hyphen and 1, All returns true, and Validate ends with ValidResult. C-A passes through the upper-case branch in the same way, and 12b-12a through the numeric one. The user most likely swapped the ends, and the field is the place to say so. What the search later does with such a range still has to be checked: it probably finds nothing, and if it happens to swap the ends, refusing the entry here is stricter than it needs to be.

A regular expression is the wrong tool for comparing two numbers of up to four digits, so I leave the pattern alone and add a separate step, isReversedRange, which runs only once every token has the right shape. That also settles which message wins: an entry holding both a malformed token and a backwards range gets the existing message, exactly as it does now.

I could return the existing text for this failure too, but it explains which characters are allowed and how to use commas and hyphens. Someone who typed 10-1 has followed all of that and would only see an example, 1-10, with no word about order. A second constant, rangeOrderErrorMessage, says that the smaller end goes first. The comment at the top claims that both failures share one message, so it has to describe the third check and its separate text.

For the comparison itself, numbers decide first. With 10-1 the new method reads 10 and 1, finds them different, and reports a reversal because 10 is greater, so Validate returns the order message. With 9-12 it reads 9 and 12 and reports nothing, which is why the values must be compared as integers: as text, 9 would sort after 12 and a correct range would be refused.

Letters matter only when the numbers are equal or when there are none. In 12b-12a both numbers are 12, so b against a decides and the range is refused, and C-A is refused on letters alone. The pattern lets the suffixes of a numeric range differ in case, as in 12a-12B, and an ordinal comparison would put a after B and reject it. I therefore ignore case. For 12a-12 the order is a matter of opinion, since a plain 12 may well stand for the whole problem, so a pair with a letter on only one side stays accepted. Equal ends such as 5-5 are not reversed either.

Open ranges need care because 5- and -5 also contain a hyphen. In both, one side has neither number nor letter, so the integer comparison is skipped and the empty letter ends the method with false. There is one trap in parsing: \d in .NET also matches digits of other scripts, which int.Parse refuses with an exception. The new pattern uses [0-9], so a token with such digits simply does not match and is treated as it is today. Four digits at most means that no value can overflow.

Tests should pin 10-1, C-A, c-a and 12b-12a as invalid with the order message, and the same for 3,10-1 and for 1-5 10-1, so that every token is known to be examined. On the valid side they should hold 1-10, 9-12, 5-5, A-C, 12a-12B, 12a-12, 5- and -5. One entry such as 0,10-1 should still return the existing message, which fixes the order of the checks.

@@ -3,7 +3,8 @@
  * input as valid. The text is first passed through
  * GlobalMethod.ConvertProblemNumberStringToHankaku and split on commas. Each comma piece gets a
  * coarse character check, then each space-separated token gets a stricter range pattern, and both
- * failures return the same message.
+ * failures return the same message. Last, ranges whose start comes after their end are refused
+ * with a message of their own.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     class ProblemNumberValidationRule : ValidationRule
     {
         private const string errorMessage = "問題番号には1～9999までの数字またはアルファベットを入力してください。\n複数の番号を入力する場合は 3,5,7 のようにカンマで区切ります。\n範囲を指定する場合は 1-10 のようにハイフンでつなげます。";
+        private const string rangeOrderErrorMessage = "範囲を指定する場合は 1-10 や A-C のように、小さいほうを先に入力してください。";
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (value == null)
@@ -37,9 +39,15 @@
             }
             // Tokens are the space-separated parts of every comma piece, so "1-10 12" yields
             // "1-10" and "12".
-            if (!words.SelectMany(word => word.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), (word, subWord) => subWord).All(word => this.isNumberWord2(word)))
+            IEnumerable<string> tokens = words.SelectMany(word => word.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), (word, subWord) => subWord);
+            if (!tokens.All(word => this.isNumberWord2(word)))
             {
                 return new ValidationResult(false, errorMessage);
+            }
+            // Every token is well formed here, so only the order of the range ends is left.
+            if (tokens.Any(word => this.isReversedRange(word)))
+            {
+                return new ValidationResult(false, rangeOrderErrorMessage);
             }
             return ValidationResult.ValidResult;
         }
@@ -61,7 +69,33 @@
                 return false;
             // Numbers run 1 to 9999 with an optional letter suffix, so "12a-15b" passes while "0"
             // and "10000" fail. Letter ranges keep one case, so "A-C" passes and "a-C" fails.
+            // The order of the two ends is not checked here; isReversedRange does that.
             return new Regex("^(([1-9]\\d{0,3}[A-Za-z]?)?(-([1-9]\\d{0,3}[A-Za-z]?)?)?|[A-Z]?(-[A-Z]?)?|[a-z]?(-[a-z]?)?)$").IsMatch(word);
+        }
+
+        // Expects a token that passed isNumberWord2. "10-1", "C-A" and "12b-12a" are reversed,
+        // while open ranges such as "5-" and "-5" never are.
+        private bool isReversedRange(string word)
+        {
+            // [0-9] rather than \d, which also matches digits that int.Parse refuses.
+            Match match = new Regex("^([0-9]*)([A-Za-z]?)-([0-9]*)([A-Za-z]?)$").Match(word);
+            if (!match.Success)
+                return false;
+            string startNumber = match.Groups[1].Value;
+            string startLetter = match.Groups[2].Value;
+            string endNumber = match.Groups[3].Value;
+            string endLetter = match.Groups[4].Value;
+            if (startNumber.Length > 0 && endNumber.Length > 0)
+            {
+                int start = int.Parse(startNumber, CultureInfo.InvariantCulture);
+                int end = int.Parse(endNumber, CultureInfo.InvariantCulture);
+                if (start != end)
+                    return start > end;
+            }
+            // A letter on one side only, as in "12a-12", gives no clear order and is let through.
+            if (startLetter.Length == 0 || endLetter.Length == 0)
+                return false;
+            return string.Compare(startLetter, endLetter, StringComparison.OrdinalIgnoreCase) > 0;
         }
     }
 }
